A reply check that runs in two stages assumes the receive buffer only ever grows. If a send clears the buffer while a check is still waiting, the check can throw an overflow or argument error in the middle of a read, or go on waiting and count bytes of a later exchange as the rest of the lost reply. When the bytes a check has already counted are gone, it should simply end as unsuccessful, without waiting out the timeout, and report how many bytes are left. Checks on an undisturbed buffer must behave as today.

The checks here poll a buffer that they do not own. The comment at the top of the file says so, and it also says that each send clears that same buffer. So the count a check reads is not guaranteed to rise. If one thread waits for a reply while another sends, the buffer can drop to nothing between two polls, and every index the check has worked out so far then points at bytes that no longer exist.

The end-flag search is where this fails most plainly. It reads the count, then allocates an array of dataCount - checkStartIndex bytes and copies that many. Nothing ensures that the count is still at or above checkStartIndex. For a search that starts at 0 this is harmless, but a second-stage search starts after the bytes of the first stage, and there the difference can be negative.

Take a first stage that ended at 5 and a second search that has already seen 8 bytes. A send clears the buffer and one new byte arrives. Under the present lines the count differs from 8, dataCount becomes 1, and new byte[1 - 5] asks for an array of length -4, which throws OverflowException. With the new lines the count of 1 is compared with 5 first, the method returns false, and dataCount is -4.

That negative number is deliberate. The length check already measures its count relative to checkStartIndex, so a shrunken buffer gives it a negative value too. A two-stage check adds the second count to the first, so 5 plus -4 gives 1, exactly the bytes still in the buffer. Using the same convention in both places means that a failed check reports a sensible number without extra bookkeeping in each caller.

The length check does not throw, but its behaviour is arguably worse. Suppose it starts at 5 and wants 2 bytes, and the buffer is emptied. It measures -5, finds that this is below 2, and goes on polling. If a later reply of 7 bytes arrives inside the window, it measures 2 and succeeds. Those 2 bytes are not the tail of the reply whose first 5 bytes were counted. With the change it stops at -5 and fails.

Stopping at once is better than waiting for the buffer to fill again. Once the first stage's bytes are gone, the reply they belonged to can never be completed, so more polling can only end in a timeout or in a wrong match. A start index of 0 never triggers this, because a count cannot be below zero. Single-stage checks therefore keep waiting through a clear and can still pick up the fresh reply from the beginning, as they do now.

The third weak spot sits between the stages. Four of the methods copy the first dataCount bytes out of the buffer and hand them to ComputeLengthFromData or ComputeFlagsFromData. If the first stage reported 5 and only 2 bytes remain, the present CopyTo asks for more than there is. It probably throws ArgumentException, as the standard list does; that still has to be checked against ConcurrentList. After the change the check returns false with dataCount 2, and the callback is never run on bytes that do not exist.

I put the copy into one small private method, TryCopyBuffer, because five places need the same care. It compares the count first, which settles the usual case without an exception. The count and the copy are still two separate calls, though, so a clear can fall between them. For that narrow window it also catches ArgumentException around the CopyTo call and nothing else, so an error raised inside a user's callback still reaches the caller unchanged.

A lock around the whole check would be the obvious alternative, but it does not fit. The check sleeps between polls and depends on another thread appending bytes, so holding a lock for the length of the check would keep out the very data it waits for. Wrapping CheckResponseInfo in a broad catch would hide callback bugs and would leave the length check's false match untouched. Testing the count where it is used handles both.

In the end-flag loop I read the count once per pass into bufferCount instead of reading it twice. Today the comparison and the assignment each ask the buffer, and the two answers may differ. I also separate the count that was last searched from dataCount. If the copy fails because the buffer shrank at that instant, checkedCount goes back to 0 and the loop reads again, so a buffer that refills to the same size as before is not skipped by mistake.

Nothing changes on a buffer that only grows. The search still reruns only when the count differs from the last one searched, dataCount still holds the last observed count when the time runs out, and a match still reports the bytes through the end of the flag. A Length of 0, which some of the PLC drivers use with an end flag when no checksum follows, still succeeds as soon as the flag is found, because the measured count is then 0 or more.

I leave two things alone. A negative Length still leads to a negative array size and the same overflow as before, since that is a configuration mistake and not a vanished reply. And if the buffer is cleared and refilled past the start index between two polls, the check cannot tell, because it only sees counts. Closing that gap would need some marker of buffer generations, which goes beyond this class, so I only claim to handle the cases where the shortfall can be observed.

The base communication class calls CheckResponseInfo both with the full response time and, in a loop, with a timeout of 1, and it treats the result as a plain boolean. A false result is therefore an outcome it already has to deal with, whereas an exception from array allocation is probably not. The one difference a caller can notice is that an interrupted two-stage check ends early and unsuccessfully. The comment at the top of the file lists what ends the polling, so it needs this third reason.

Tests should fix the behaviour with a callback that disturbs the buffer. For FlagAndUnknownFlag, a callback that clears ReceiveBuffer and then returns a flag should give false with a count of 0, well before the timeout. The same setup for LengthAndUnknownLength, with a positive computed length, should also return false quickly. A further case should let a single-stage EndFlag check survive a clear and still find a flag in fresh bytes, and an undisturbed two-stage reply should report its usual total.

@@ -2,7 +2,8 @@
  * Decides when a reply collected in a receive buffer is complete, and runs a serial port that
  * collects such replies. ResponseInfo does not fill its ReceiveBuffer itself. For its ResponseType
  * it polls that buffer every 10 ms until a byte count, an end-flag sequence or a two-stage mix of
- * both is met, or until the timeout passes or Dispose is called, and it reports through dataCount
+ * both is met, or until the timeout passes, Dispose is called or the buffer shrinks below the bytes
+ * that an earlier stage already counted, and it reports through dataCount
  * how many bytes form the reply. SerialComm opens its port on a background thread that retries
  * about every 3 s, and it appends bytes from the port's DataReceived event to its ReceiveBuffer.
  * Each send clears both the port input buffer and that ReceiveBuffer, so the next check starts at
@@ -159,6 +160,12 @@
             while (!IsTimeout(startTime, endTime))
             {
                 dataCount = ReceiveBuffer.Count - checkStartIndex;
+                // A negative count means the buffer was cleared and the first stage's bytes are
+                // gone. Waiting longer could only count bytes of another reply.
+                if (dataCount < 0)
+                {
+                    break;
+                }
                 // Any count at or above the target succeeds, and the surplus is not reported. With
                 // length 8 and 10 bytes buffered, the method returns true with dataCount 8.
                 if (dataCount >= length)
@@ -207,16 +214,31 @@
             }
             DateTime startTime = DateTime.UtcNow;
             DateTime endTime = startTime.AddMilliseconds(timeout <= 0 ? 10000 : timeout);
-            // Between polls, dataCount holds the last buffer count seen, so the search reruns only
-            // when new bytes arrive. Each rerun copies and scans from checkStartIndex again.
+            // checkedCount is the buffer count that was last searched, so the search reruns only
+            // when the count changes. Each rerun copies and scans from checkStartIndex again.
+            int checkedCount = 0;
             while (!IsTimeout(startTime, endTime))
             {
+                int bufferCount = ReceiveBuffer.Count;
+                // The buffer was cleared and the first stage's bytes are gone, so this reply can
+                // no longer be completed. The count is relative to checkStartIndex, as in
+                // CheckLength, so adding the first stage's count gives the bytes still buffered.
+                if (bufferCount < checkStartIndex)
+                {
+                    dataCount = bufferCount - checkStartIndex;
+                    return false;
+                }
+                dataCount = bufferCount;
                 //只有收到了新数据的时候，才重新判断
-                if (dataCount != ReceiveBuffer.Count)
-                {
-                    dataCount = ReceiveBuffer.Count;
-                    byte[] checkData = new byte[dataCount - checkStartIndex];
-                    ReceiveBuffer.CopyTo(checkStartIndex, checkData, 0, dataCount - checkStartIndex);
+                if (checkedCount != bufferCount)
+                {
+                    if (!TryCopyBuffer(checkStartIndex, bufferCount - checkStartIndex, out byte[] checkData))
+                    {
+                        // The buffer shrank after it was counted, so count and search it afresh.
+                        checkedCount = 0;
+                        continue;
+                    }
+                    checkedCount = bufferCount;
                     // Naive substring search for the first occurrence of endFlags. The loop bound
                     // keeps i + j inside checkData.
                     for (int i = 0; i < checkData.Length - endFlags.Length + 1; i++)
@@ -317,8 +339,12 @@
             bool success = CheckEndFlag(0, EndFlags, timeout, out dataCount);
             if (success)//结束标记以及之前的数据长度 dataCount
             {
-                byte[] data = new byte[dataCount];
-                ReceiveBuffer.CopyTo(0, data, 0, dataCount);
+                if (!TryCopyBuffer(0, dataCount, out byte[] data))
+                {
+                    // The bytes up to the flag are gone, so there is nothing to compute from.
+                    dataCount = ReceiveBuffer.Count;
+                    return false;
+                }
                 int length = ComputeLengthFromData(data);
                 // A computed length of zero or less skips stage two. The result is then stage
                 // one's success, with dataCount ending at the flag.
@@ -347,8 +373,12 @@
             bool success = CheckLength(0, Length, timeout, out dataCount);
             if (success)
             {
-                byte[] data = new byte[dataCount];
-                ReceiveBuffer.CopyTo(0, data, 0, dataCount);
+                if (!TryCopyBuffer(0, dataCount, out byte[] data))
+                {
+                    // The header is gone, so there is nothing to compute from.
+                    dataCount = ReceiveBuffer.Count;
+                    return false;
+                }
                 // The header bytes alone are given to ComputeLengthFromData, which must return the
                 // length of the remaining body.
                 int length = ComputeLengthFromData(data);
@@ -377,8 +407,12 @@
             bool success = CheckLength(0, Length, timeout, out dataCount);
             if (success)
             {
-                byte[] data = new byte[dataCount];
-                ReceiveBuffer.CopyTo(0, data, 0, dataCount);
+                if (!TryCopyBuffer(0, dataCount, out byte[] data))
+                {
+                    // The header is gone, so there is nothing to compute from.
+                    dataCount = ReceiveBuffer.Count;
+                    return false;
+                }
 
                 // The callback derives the closing flag from the fixed-length header. The search
                 // for that flag starts right after the header.
@@ -409,8 +443,12 @@
             bool success = CheckEndFlag(0, EndFlags, timeout, out dataCount);
             if (success)//结束标记以及之前的数据长度 dataCount
             {
-                byte[] data = new byte[dataCount];
-                ReceiveBuffer.CopyTo(0, data, 0, dataCount);
+                if (!TryCopyBuffer(0, dataCount, out byte[] data))
+                {
+                    // The bytes up to the flag are gone, so there is nothing to compute from.
+                    dataCount = ReceiveBuffer.Count;
+                    return false;
+                }
                 // A second flag found at offset k after the first flag's end adds k + flag length
                 // to dataCount.
                 byte[] endFlags = ComputeFlagsFromData(data);
@@ -422,6 +460,34 @@
             }
             dataCount += dataLength1;
             return success;
+        }
+
+        /// <summary>
+        /// 从数据缓冲区复制一段数据，缓冲区在核查期间可能被清空
+        /// </summary>
+        /// <param name="startIndex">起始下标</param>
+        /// <param name="count">要复制的数据长度</param>
+        /// <param name="data">复制出的数据，失败时为null</param>
+        /// <returns>缓冲区数据量不足返回false，复制成功返回true</returns>
+        private bool TryCopyBuffer(int startIndex, int count, out byte[] data)
+        {
+            data = null;
+            if (ReceiveBuffer.Count - startIndex < count)
+            {
+                return false;
+            }
+            byte[] copy = new byte[count];
+            try
+            {
+                ReceiveBuffer.CopyTo(startIndex, copy, 0, count);
+            }
+            catch (ArgumentException)
+            {
+                // The buffer was cleared between the count above and the copy.
+                return false;
+            }
+            data = copy;
+            return true;
         }
 
         private bool IsTimeout(DateTime startTime, DateTime endTime)
